The extra-level button's one-time unlock animation can be cut short by the panel itself. The animation is meant to keep the locked look on screen while the gems look moves and grows out of it, and to hide the locked look only when the tween ends. But any panel refresh that arrives while the tween is still running hides the locked look at once and sets the unlocked looks again. When that refresh lands mid-animation, the effect breaks. Refreshes during the animation should leave the looks alone. When the animation ends, the button should show the looks that match the unlock and gem state at that moment.

Today the refresh handler starts by reading `levelIsUnlocked.value` and calling `backing.locked.gameObject.SetActive(!isUnlocked)`. It does this on every refresh, before it checks whether the unlock animation applies. On the first refresh that finds the level unlocked with gems left, it sets `unlockAnimShown` and shows the locked look again. It also shows the gems look and starts a tween. On its `onEnd` the only thing it does is hide the locked look.

The tween runs for a while. The parallel part lasts 1 second. Then there is a 0.3 second delay and a 0.3 second elastic scale, so about 1.6 seconds in all. Nothing stops `panelWasRefreshed` from firing in that window. When it does, `unlockAnimShown.value` is already true, so the handler takes the plain branch. The first line has already hidden the locked look, because the level is unlocked. The plain branch then sets both unlocked looks. The locked look vanishes halfway through an animation that is supposed to grow out of it. The comment in the animation branch promises the opposite.

Take a level that is unlocked with two gems, one of them collected. The first refresh starts the tween with locked and gems-look both visible. A second refresh comes at about 0.5 seconds. Under the current lines it turns the locked look off at that point. Later `onEnd` turns it off again, which does nothing by then. Under the new lines the second refresh returns at once, so the locked look stays until the tween ends. At the end the button lands on locked hidden, gems look shown and no-gems-left look hidden. That is the same end state, reached without the glitch.

The cause is that two parties own the same three GameObjects at once. The tween owns them while it plays, and the refresh handler owns them always. The fix is to make ownership explicit. I keep a captured `unlockAnimPlaying` flag. It is set right next to `unlockAnimShown.value = true`, and the handler returns early while it is true. Once refreshes are ignored, the end of the tween can no longer just hide the locked look. Whatever refresh was skipped may have carried a change. So `onEnd` clears the flag and then applies the plain looks for the state as it is at that moment.

That plain-look logic now has two callers: the refresh handler and the tween's end. So I move it into an `Action` named `showSettledLooks`, built from the lambda. I use a lambda held in an `Action` rather than a local function to match the lambda-heavy style around it. `System` is already imported, so no new import is needed. The helper reads `levelIsUnlocked.value` and sets the locked look to `!isUnlocked`. It then walks `maybeGemPrefs` and picks exactly one unlocked look when the level is unlocked, or neither when it is locked. That is the same work the top line and the old else branch did together. The existing comments about `All` on an empty array and about the two unlocked looks move with that logic.

I also thought about keeping the current shape and only skipping the locked-look line while animating. That still lets a mid-tween refresh change the unlocked looks. It also leaves `onEnd` hiding the locked look without checking whether the level is still unlocked. Having one function decide the settled state, called from both places, is simpler and leaves no partial ownership.

The handler itself is now shorter. If the animation is playing, it returns. Otherwise it walks `maybeGemPrefs`, and if the animation condition holds it starts the tween and returns. In every other case it falls through to `showSettledLooks()`. Because the plain call sits after the loop and not inside an else branch, the case with no collectable gems still works as before. The loop body never runs for an empty `maybeGemPrefs`, and `showSettledLooks` then only updates the locked look. That matches the comment that each refresh then only updates the locked object, so that comment stays true.

The `unlockAnimShown` comment says a later refresh "takes the plain branch". There is no longer an else branch, so I reword it to say a later refresh shows the plain looks. The header comment at the top of the file describes the refresh and tween behaviour, so it gains a sentence: refreshes during the tween change nothing, and at its end the looks are set from the state at that moment.

One edge case is the tracker. The tween is tracked with the same tracker as the subscription. If the tracker is disposed mid-tween, `onEnd` probably never fires and `unlockAnimPlaying` stays true. But the subscription is disposed at the same moment, so no handler is left to be blocked. Whether `onEnd` fires on disposal still has to be checked. Either way, calling `showSettledLooks` on a torn-down button would only touch objects that are probably being destroyed, so it should do no harm.

Another edge case is the state changing during the tween. Suppose the last gem counts as collected while the animation plays, and a refresh fires. Today that refresh would switch to the no-gems-left look mid-tween, and the tween would keep scaling a now-hidden object. With the new lines the refresh is skipped. When the tween ends, `showSettledLooks` sees all gems collected and shows the no-gems-left look. Nothing is lost by deferring the refresh.

The tween in the animation branch does not change. It still sets locked and gems-look active and builds the same parallel path-and-scale timeline followed by the delayed elastic scale. It still calls `tracker.track(t)`. The only additions there are setting the playing flag, the early return after starting the tween, and the new `onEnd` body. The pref key, its per-player scope and the order of setting the pref before starting the tween all stay as they are, so saved data is unaffected.

A test should start from the initial refresh and fire a second refresh partway through the tween. It should assert that the locked look is still active after that second refresh and inactive once `onEnd` fires, with the gems look active. A second case should change a gem pref during the tween and check that the end state matches the new pref values. A third should check that for a level without collectable gems, refreshes still only toggle the locked look.

@@ -4,7 +4,8 @@
  * out the look again from the unlock state and the per-gem collected prefs of the level. On the
  * first refresh that finds the level unlocked with gems left, a one-time tween moves and scales
  * the gems look out from over the locked look. A per-player pref records that it was shown, so it
- * is not played again.
+ * is not played again. Refreshes that arrive while that tween runs change nothing; when it ends, the
+ * looks are set from the unlock and gem state at that moment.
  */
 using System;
 using System.Collections.Immutable;
@@ -61,18 +62,37 @@
             collectableGems.fromImperative(gemId => GemRewardBinding.gemWasCollectedInLevel(worldId, extraLevelId.prefKey, gemId))
               .ToImmutableArray());
 
+        // True while the unlock tween runs. The tween owns the looks until it ends, so refreshes in
+        // that time change nothing.
+        var unlockAnimPlaying = false;
+
+        // Shows the plain looks for the current unlock and gem state, without any animation.
+        Action showSettledLooks = () => {
+          var isUnlocked = levelIsUnlocked.value;
+          backing.locked.gameObject.SetActive(!isUnlocked);
+
+          foreach (var gemPrefs in maybeGemPrefs) {
+            // All returns true on an empty array, so a gem set with no entries counts as all
+            // collected and takes the no-gems-left look.
+            var allGemsCollected = gemPrefs.All(gemPref => gemPref.value);
+            // When the level is unlocked, exactly one of the two unlocked looks shows, chosen
+            // by whether every gem was collected. When it is locked, neither shows.
+            backing.unlockedAndHasGems.gameObject.SetActive(isUnlocked && !allGemsCollected);
+            backing.unlockedAndNoGemsLeft.gameObject.SetActive(isUnlocked && allGemsCollected);
+          }
+        };
+
         panelWasRefreshed.subscribe(tracker, _ => {
+            if (unlockAnimPlaying) return;
             var isUnlocked = levelIsUnlocked.value;
-            backing.locked.gameObject.SetActive(!isUnlocked);
 
             foreach (var gemPrefs in maybeGemPrefs) {
-              // All returns true on an empty array, so a gem set with no entries counts as all
-              // collected and takes the no-gems-left look.
               var allGemsCollected = gemPrefs.All(gemPref => gemPref.value);
               if (isUnlocked && !unlockAnimShown.value && !allGemsCollected) {
-                // The flag is set before the tween starts. Any later refresh then takes the plain
-                // branch instead of starting the animation again.
+                // The flag is set before the tween starts. Any later refresh then shows the plain
+                // looks instead of starting the animation again.
                 unlockAnimShown.value = true;
+                unlockAnimPlaying = true;
                 // The locked look is kept visible while the gems look animates from it, and it is
                 // hidden only when the tween ends.
                 backing.locked.gameObject.SetActive(true);
@@ -105,16 +125,16 @@
                 tracker.track(t);
                 
                 t.onEnd.toFuture().onComplete(evt => {
-                  backing.locked.gameObject.SetActive(false);
+                  unlockAnimPlaying = false;
+                  // Refreshes during the tween were skipped, so the looks are set from the state
+                  // as it is now. This hides the locked look while the level stays unlocked.
+                  showSettledLooks();
                 });
-                
-              } else {
-                // When the level is unlocked, exactly one of the two unlocked looks shows, chosen
-                // by whether every gem was collected. When it is locked, neither shows.
-                backing.unlockedAndHasGems.gameObject.SetActive(isUnlocked && !allGemsCollected);
-                backing.unlockedAndNoGemsLeft.gameObject.SetActive(isUnlocked && allGemsCollected);
+                return;
               }
             }
+
+            showSettledLooks();
           }
         );
       }
